The conditional formatter lets settings from one item leak into the next. The chart's item settings are shared, but several paths never reset them. An assistant that matches no rule has its defaults written to the normal chart item instead of the assistant item. A quick format leaves size, style and image from whichever item came before. A rule-1 match keeps an earlier item's image, while matches on rules 2 to 4 do not. In the HTML-only pass, a match on rule 2, 3 or 4 fills the CSS colour token with the default colour, not the colour already set. Every item should end up with exactly its own formatting.

The formatter writes everything into settings objects that belong to the chart: ChartItem, AssistantItem and StackItem. The constructor comment already says so, and it notes that each evaluation writes defaults back when nothing matches. Because those objects are shared across items, anything an evaluation fails to overwrite stays in place for the next item. Looking at Apply and ApplyRule, there are several paths where that happens, and they all come from the same design choice.

Apply tries the rules one at a time through ApplyRule. ApplyRule evaluates the rule and changes the chart straight away. When a rule fails, it writes defaults. When it passes, it writes the rule's values. The side effects of a failing rule therefore depend on where the match happens. If rule 1 matches, nothing has been reset first. If rule 3 matches, rules 1 and 2 have already reset colour, size, style, image URL and custom image size to the ChartItem defaults. So a rule-1 match inherits the image URL from the previous item, while a rule-3 match does not.

The failure branch also ignores the item type. Every reset except the custom image size goes to Chart.ChartItem and Chart.StackItem, while the success branch picks AssistantItem for assistants. An assistant that matches nothing gets no default size or style. It keeps whatever the last matching assistant left on AssistantItem, and the defaults are written to ChartItem, where they do no harm for this item.

The quick-format path has a similar hole. When a quick format matches, Apply returns immediately. The comment in applyQuickFormatRules says that path changes only the colour and the CSS background. Size, background style and image are whatever the previous item left. The quick format's colour is meant to win over the user rules' colour, not to inherit another item's size and picture.

The HTML-only pass is the worst case. For that pass the comment says the colour already on bcs is reused. But when rule 2, 3 or 4 matches, the rules before it have already failed and reset Chart.ChartItem.Colour to getColour(-1). Take a normal item where rule 2 matches and CF2Colour differs from ChartItemColour. Today the HTML-only pass fails rule 1, sets the colour to ChartItemColour, then swaps in CF2's template and fills SPOCBGCOLOUR with ChartItemColour. A colour chosen earlier by a quick format is lost in the same way. A rule-1 match does keep the colour, so the outcome again depends on which rule matched.

All of these have one cause: evaluating a rule and writing its side effects happen in the same step. So I separate them. findMatchingRule loops from 1 to a NumberOfUserRules constant. It builds each UserRule through getUserRule, which holds the same Field/Operator/Value triples that Apply builds today, and returns the first rule number whose Eval passes, or -1. The order stays 1 to 4 and evaluation still stops at the first match, so any side effects of Eval happen in the same order as now. Apply then makes exactly one decision. If a quick format applied, it writes the default layout and image but not the colour, and returns true. If no rule matched, it calls resetToDefaults and returns false. Otherwise it calls ApplyRule with the matching rule's format and returns true. The return values match today's in every case, so the three Apply calls in OrgChart get the same booleans.

I could have kept the chain of ApplyRule calls and only patched the failure branch to respect the item type. That fixes the assistant leak but not the others, because the failing rules would still decide what gets reset. The order-dependent resets cause both the rule-1 image leak and the lost HTML-pass colour, so they have to go.

The five switch statements on the rule number are a second weakness. getColour, getSize, getStyle, setCustomImageSize and setHtmlTemplate each repeat the 1-to-4 mapping. To avoid adding more code that passes rule numbers around, I add a small private RuleFormat class with auto-properties in the style the file already uses. getFormat fills it from one rule number: colour, size and style come from the existing getters, and the image URL, height, width and HTML template come from one switch. setCustomImageSize and setHtmlTemplate now take a RuleFormat instead of switching themselves. setHtmlTemplate also loses its unused Chart parameter, which only shadowed the property. getColour, getSize and getStyle stay as they are. I update the comment in getStyle that claims the other four methods share its mapping.

The writes are split into applyColour, applyLayout and applyImage. Each uses getItemSettings, which returns AssistantItem for assistants and ChartItem for everything else, and each also updates StackItem as today. applyImage first resets the image URL to SPOC.ChartItemImageUrl on the item's own settings and on StackItem. It then applies the default custom image size, and for a real rule it applies that rule's image on top. For a normal item, the success path now ends in exactly the state a rule-3 match produces today, whichever rule matched.

In the HTML-only pass, ApplyRule now only sets the template and fills the token from bcs.Colour. Since no earlier rule has reset anything, the reused colour is really the one set before. This probably relies on the full pass having run for the item first, which is how the existing comment describes the reuse. If nothing matches in the HTML-only pass, resetToDefaults still runs, as the failing rules do today, now on the correct settings object.

Some edge cases remain. setCustomImageSize still leaves the image and ItemStyle sizes alone when the URL is empty, and that includes the defaults. An item whose default image URL is empty therefore keeps the ItemStyle height and width from an earlier CF image. The image URL itself is now reset. I keep that behaviour because the item style is probably also set up by the chart configuration, and clearing it here could undo that. For assistants, setCustomImageSize still does not touch StackItem, while applyImage resets StackItem's URL for every item type. That matches today's failure branch. The no-match quick-format path in applyQuickFormatRules is unchanged, and it still resets only AssistantItem's colour for assistants.

Here is a concrete case. A normal item A matches rule 2 with CF2ImageUrl "x". The next normal item B matches rule 1 with an empty CF1ImageUrl. Today ChartItem.ImageUrl for B is still "x". With the new flow, B's ChartItem and StackItem URLs become ChartItemImageUrl, and CF1's empty URL adds nothing. A second case is an assistant matching no rule after an assistant that matched rule 4. Today AssistantItem keeps CF4Size and CF4BackgroundImageStyle. Now it gets ChartItemSize and ChartItemBackgroundImageStyle.

Tests should cover a few things. Successive items with different matching rule numbers must not carry image URLs across. Assistants with no match must end with default size and style on AssistantItem. A quick-format match must leave the default size and style with the quick colour. In the HTML-only pass a rule-2 match must fill SPOCBGCOLOUR with the colour set in the full pass, not ChartItemColour. The return values for matches, no match and quick formats must stay exactly as they are.

@@ -17,6 +17,11 @@
     internal class ConditionalFormatter
     {
         private StringBuilder _debugInformation;
+
+        /// <summary>
+        /// The number of user rules (CF1 to CF4) held by the SPOC object.
+        /// </summary>
+        private const int NumberOfUserRules = 4;
         /// <summary>
         /// The DataRow is captured once from orgChartItem. The settings written later live on the
         /// chart rather than on the item, so every evaluation also writes defaults back when
@@ -76,6 +81,10 @@
         /// <returns>Returns boolean value indicating if any rules applied to the orgChartitem.</returns>
         internal bool Apply(bool onlyApplyHtmlChanges)
         {
+            // This must be stored before ApplyRule runs, because ApplyRule reads the field rather
+            // than a parameter.
+            _onlyApplyHtmlChanges = onlyApplyHtmlChanges;
+
             bool appliedAQuickFormat = false;
             // Quick formats are skipped in the HTML-only pass. When one matches, the user rules
             // are not evaluated at all, so quick formats take precedence.
@@ -84,32 +93,28 @@
                 appliedAQuickFormat = this.applyQuickFormatRules();
             }
 
-            // This must be stored before ApplyRule runs, because ApplyRule reads the field rather
-            // than a parameter.
-            _onlyApplyHtmlChanges = onlyApplyHtmlChanges;
-
             if (appliedAQuickFormat)
             {
+                // A quick format only sets the colour, so the size, style and image go back to the
+                // ChartItem defaults instead of keeping whatever the previous item left behind.
+                RuleFormat defaults = this.getFormat(-1);
+                this.applyLayout(defaults);
+                this.applyImage(defaults);
                 return true;
             }
-            else
-            {
-                //Create a rule object for each rule (maximum of 4)
-                bool retval = ApplyRule(appliedAQuickFormat, new UserRule(SPOC.Field1, SPOC.Operator1, SPOC.Value1), 1);
-                // Rules are tried in order 1 to 4 and the first match wins. A rule that fails
-                // writes the default size, style and image back to the chart before the next one
-                // is tried. appliedAQuickFormat is always false on this path.
-                if (!retval)
-                    retval = ApplyRule(appliedAQuickFormat, new UserRule(SPOC.Field2, SPOC.Operator2, SPOC.Value2), 2);
-
-                if (!retval)
-                    retval = ApplyRule(appliedAQuickFormat, new UserRule(SPOC.Field3, SPOC.Operator3, SPOC.Value3), 3);
-
-                if (!retval)
-                    retval = ApplyRule(appliedAQuickFormat, new UserRule(SPOC.Field4, SPOC.Operator4, SPOC.Value4), 4);
-
-                return retval;
-            }
+
+            // Rules are evaluated in order 1 to 4 without touching the chart and the first match
+            // wins. The chart settings are then written once: for the matching rule, or the
+            // ChartItem defaults when nothing matches.
+            int matchedRule = this.findMatchingRule();
+            if (matchedRule < 0)
+            {
+                this.resetToDefaults();
+                return false;
+            }
+
+            this.ApplyRule(this.getFormat(matchedRule));
+            return true;
         }
 
 
@@ -121,7 +126,7 @@
         {
 
             // The first matching quick format wins. It changes only the colour and the CSS
-            // background, not size, style or image.
+            // background; Apply then writes the default size, style and image.
             for (int i = 0; i < OrgChart.NumberOfQuickFormats; i++)
             {
                 UserRule ur = new UserRule(this.SPOC.QuickField[i], this.SPOC.QuickOp[i], this.SPOC.QuickValue[i]);
@@ -189,121 +194,133 @@
 
         }
         /// <summary>
-        /// Applies the user rule that acts upon the items HTML and style
-        /// </summary>
-        /// <param name="rule">The user rule to apply</param>
-        /// <param name="ruleNumber">The rule number of the user rule to apply:1,2,3 or 4</param>
-        private bool ApplyRule(bool appliedAQuickFormat, UserRule rule, int ruleNumber)
+        /// Finds the first user rule that matches the item's data, trying rules 1 to 4 in order.
+        /// </summary>
+        /// <returns>The rule number that matched, or -1 when no rule matched.</returns>
+        private int findMatchingRule()
+        {
+            for (int ruleNumber = 1; ruleNumber <= NumberOfUserRules; ruleNumber++)
+            {
+                UserRule rule = this.getUserRule(ruleNumber);
+                if (rule.Eval(this.Data))
+                {
+                    return ruleNumber;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the settings object that styles the item being formatted.
+        /// </summary>
+        private BaseChartItemSettings getItemSettings()
         {
             //BaseChartItemSettings is a base class of BackgroundChartItem and TextChartItem
             //this allows us to set the same settings when dealing with a chart or an assistant.
-
-            BaseChartItemSettings bcs = null;
             // Assistants are styled through AssistantItem and all other item types through
             // ChartItem. StackItem is updated in both cases.
             if (OCI.ItemType == OrganisationItemType.Assistant)
             {
-                bcs = Chart.AssistantItem;
+                return Chart.AssistantItem;
+            }
+            return Chart.ChartItem;
+        }
+
+        /// <summary>
+        /// Applies the matching user rule that acts upon the items HTML and style
+        /// </summary>
+        /// <param name="format">The format of the user rule that matched</param>
+        private void ApplyRule(RuleFormat format)
+        {
+            BaseChartItemSettings bcs = this.getItemSettings();
+
+            if (this._onlyApplyHtmlChanges)
+            {
+                // In the HTML-only pass, the rule's template is swapped in and the colour
+                // already on bcs is reused, while colour, size, style and image are left as they
+                // are. The template must be set first so that its colour token is filled.
+                this.setHtmlTemplate(format);
+                this.setCssBackGroundColour(bcs.Colour);
+                return;
+            }
+
+            this.applyColour(format.Colour);
+            this.applyLayout(format);
+
+            // The colour is read back from bcs after it was set above, so the CSS token
+            // receives this rule's colour.
+            this.setCssBackGroundColour(bcs.Colour);
+            this.applyImage(format);
+        }
+
+        /// <summary>
+        /// Writes the ChartItem defaults (colour, size, style and image) to the settings of the
+        /// item being formatted and to the stack item.
+        /// </summary>
+        private void resetToDefaults()
+        {
+            RuleFormat defaults = this.getFormat(-1);
+            this.applyColour(defaults.Colour);
+            this.applyLayout(defaults);
+            this.applyImage(defaults);
+        }
+
+        /// <summary>
+        /// Sets the colour of the item being formatted and of the stack item.
+        /// </summary>
+        /// <param name="colour">The colour to apply</param>
+        private void applyColour(BackgroundImageColour colour)
+        {
+            this.getItemSettings().Colour = colour;
+            Chart.StackItem.Colour = colour;
+        }
+
+        /// <summary>
+        /// Sets the size and background image style of the item being formatted and of the stack item.
+        /// </summary>
+        /// <param name="format">The format holding the size and style to apply</param>
+        private void applyLayout(RuleFormat format)
+        {
+            BaseChartItemSettings bcs = this.getItemSettings();
+            bcs.Size = format.Size;
+            bcs.BackgroundImageStyle = format.Style;
+
+            Chart.StackItem.Size = format.Size;
+            Chart.StackItem.BackgroundImageStyle = format.Style;
+        }
+
+        /// <summary>
+        /// Resets the image to the ChartItem default and then applies the custom image of the
+        /// rule, so no image set for an earlier item remains.
+        /// </summary>
+        /// <param name="format">The format holding the image to apply</param>
+        private void applyImage(RuleFormat format)
+        {
+            if (this.OCI.ItemType == OrganisationItemType.Assistant)
+            {
+                Chart.AssistantItem.ImageUrl = SPOC.ChartItemImageUrl;
             }
             else
             {
-                bcs = Chart.ChartItem;
-            }
-
-            if (rule.Eval(this.Data))
-            {
-                //this rule needs to be applied
-
-                if (this._onlyApplyHtmlChanges)
-                {
-                    // In the HTML-only pass, the rule's template is swapped in and the colour
-                    // already on bcs is reused, while size, style and image are left as they are.
-                    // The template must be set first so that its colour token is filled.
-                    this.setHtmlTemplate(ruleNumber, Chart);
-                    this.setCssBackGroundColour(bcs.Colour);
-                }
-                else
-                {
-                    if (!appliedAQuickFormat)
-                    {
-                        bcs.Colour = getColour(ruleNumber);
-                        Chart.StackItem.Colour = getColour(ruleNumber);
-                    }
-                    bcs.Size = getSize(ruleNumber);
-
-                    bcs.BackgroundImageStyle = getStyle(ruleNumber);
-
-                    Chart.StackItem.Size = getSize(ruleNumber);
-
-                    Chart.StackItem.BackgroundImageStyle = getStyle(ruleNumber);
-
-
-                    // The colour is read back from bcs after it was set above, so the CSS token
-                    // receives this rule's colour.
-                    setCssBackGroundColour(bcs.Colour);
-                    this.setCustomImageSize(ruleNumber);
-                }
-                return true;
-
-            }
-            else
-            {
-                if (!appliedAQuickFormat)
-                {
-                    this.Chart.ChartItem.Colour = this.getColour(-1);
-                    this.Chart.StackItem.Colour = this.getColour(-1);
-                }
-                Chart.ChartItem.Size = getSize(-1);
-                Chart.ChartItem.BackgroundImageStyle = getStyle(-1);
-
                 Chart.ChartItem.ImageUrl = SPOC.ChartItemImageUrl;
-                Chart.StackItem.ImageUrl = SPOC.ChartItemImageUrl;
-                Chart.StackItem.Size = getSize(-1);
-
-                Chart.StackItem.BackgroundImageStyle = getStyle(-1);
-
-                this.setCustomImageSize(-1);
-                return false;
-            }
-
+            }
+            Chart.StackItem.ImageUrl = SPOC.ChartItemImageUrl;
+
+            this.setCustomImageSize(this.getFormat(-1));
+            if (format.RuleNumber > 0)
+            {
+                this.setCustomImageSize(format);
+            }
         }
         /// <summary>
         /// Sets the custom image size instead of using the sizes provided by the OrgChart library
         /// </summary>
-        /// <param name="ruleNumber">The rule number of the user rule to apply:1,2,3 or 4</param>
-        private void setCustomImageSize(int ruleNumber)
-        {
-            string url = string.Empty;
-            int Height = 60, Width;
-            switch (ruleNumber)
-            {
-                case 1:
-                    url = SPOC.CF1ImageUrl;
-                    Height = SPOC.CF1ImageHeight;
-                    Width = SPOC.CF1ImageWidth;
-                    break;
-                case 2:
-                    url = SPOC.CF2ImageUrl;
-                    Height = SPOC.CF2ImageHeight;
-                    Width = SPOC.CF2ImageWidth;
-                    break;
-                case 3:
-                    url = SPOC.CF3ImageUrl;
-                    Height = SPOC.CF3ImageHeight;
-                    Width = SPOC.CF3ImageWidth;
-                    break;
-                case 4:
-                    url = SPOC.CF4ImageUrl;
-                    Height = SPOC.CF4ImageHeight;
-                    Width = SPOC.CF4ImageWidth;
-                    break;
-                default:
-                    url = SPOC.ChartItemImageUrl;
-                    Height = SPOC.ChartItemImageHeight;
-                    Width = SPOC.ChartItemImageWidth;
-                    break;
-            }
-            // An empty URL leaves the image and sizes untouched, including in the default case -1.
+        /// <param name="format">The format holding the image url, height and width to apply</param>
+        private void setCustomImageSize(RuleFormat format)
+        {
+            string url = format.ImageUrl;
+            int Height = format.ImageHeight, Width = format.ImageWidth;
+            // An empty URL leaves the image and sizes untouched, including for the ChartItem defaults.
             // new Unit(int) gives pixel sizes, so a height of 60 becomes 60px.
             if (url.Length > 0)
             {
@@ -330,30 +347,10 @@
         /// <summary>
         /// Sets the custom html template instead of using the template provided by the OrgChart library
         /// </summary>
-        /// <param name="ruleNumber">The rule number of the user rule to apply:1,2,3 or 4</param>
-        private void setHtmlTemplate(int ruleNumber, DataBoundOrganisationChart Chart)
-        {
-            string template = string.Empty;
-            switch (ruleNumber)
-            {
-                case 1:
-                    template = SPOC.CF1HtmlTemplate;
-
-                    break;
-                case 2:
-                    template = SPOC.CF2HtmlTemplate;
-                    break;
-                case 3:
-                    template = SPOC.CF3HtmlTemplate;
-                    break;
-                case 4:
-                    template = SPOC.CF4HtmlTemplate;
-                    break;
-
-                default:
-                    template = SPOC.ChartItemHtmlTemplate;
-                    break;
-            }
+        /// <param name="format">The format holding the html template to apply</param>
+        private void setHtmlTemplate(RuleFormat format)
+        {
+            string template = format.HtmlTemplate;
 
             //Add any textile formatting
             template = SharePointOrgChart.Common.StringUtils.ToHtml(template, SPOC.UseTextile);
@@ -381,8 +378,8 @@
         {
 
             // Rule numbers 1 to 4 map to CF1 to CF4, and any other value, such as -1, returns the
-            // ChartItem default. getSize, getColour, setHtmlTemplate and setCustomImageSize use
-            // the same mapping.
+            // ChartItem default. getSize and getColour use the same mapping, and getFormat uses it
+            // for the image and html template.
             switch (ruleNumber)
             {
                 case 1:
@@ -464,5 +461,158 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the user rule configured for the given rule number.
+        /// </summary>
+        /// <param name="ruleNumber">The rule number of the user rule:1,2,3 or 4</param>
+        private UserRule getUserRule(int ruleNumber)
+        {
+            switch (ruleNumber)
+            {
+                case 1:
+                    return new UserRule(SPOC.Field1, SPOC.Operator1, SPOC.Value1);
+
+                case 2:
+                    return new UserRule(SPOC.Field2, SPOC.Operator2, SPOC.Value2);
+
+                case 3:
+                    return new UserRule(SPOC.Field3, SPOC.Operator3, SPOC.Value3);
+
+                case 4:
+                    return new UserRule(SPOC.Field4, SPOC.Operator4, SPOC.Value4);
+
+                default:
+                    throw new ArgumentOutOfRangeException("ruleNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gathers everything a user rule contributes to an item. Rule numbers 1 to 4 map to
+        /// CF1 to CF4 and any other value, such as -1, gives the ChartItem defaults.
+        /// </summary>
+        /// <param name="ruleNumber">The rule number of the user rule to apply:1,2,3 or 4</param>
+        private RuleFormat getFormat(int ruleNumber)
+        {
+            RuleFormat format = new RuleFormat();
+            format.RuleNumber = ruleNumber;
+            format.Colour = this.getColour(ruleNumber);
+            format.Size = this.getSize(ruleNumber);
+            format.Style = this.getStyle(ruleNumber);
+
+            switch (ruleNumber)
+            {
+                case 1:
+                    format.ImageUrl = SPOC.CF1ImageUrl;
+                    format.ImageHeight = SPOC.CF1ImageHeight;
+                    format.ImageWidth = SPOC.CF1ImageWidth;
+                    format.HtmlTemplate = SPOC.CF1HtmlTemplate;
+                    break;
+                case 2:
+                    format.ImageUrl = SPOC.CF2ImageUrl;
+                    format.ImageHeight = SPOC.CF2ImageHeight;
+                    format.ImageWidth = SPOC.CF2ImageWidth;
+                    format.HtmlTemplate = SPOC.CF2HtmlTemplate;
+                    break;
+                case 3:
+                    format.ImageUrl = SPOC.CF3ImageUrl;
+                    format.ImageHeight = SPOC.CF3ImageHeight;
+                    format.ImageWidth = SPOC.CF3ImageWidth;
+                    format.HtmlTemplate = SPOC.CF3HtmlTemplate;
+                    break;
+                case 4:
+                    format.ImageUrl = SPOC.CF4ImageUrl;
+                    format.ImageHeight = SPOC.CF4ImageHeight;
+                    format.ImageWidth = SPOC.CF4ImageWidth;
+                    format.HtmlTemplate = SPOC.CF4HtmlTemplate;
+                    break;
+                default:
+                    format.RuleNumber = -1;
+                    format.ImageUrl = SPOC.ChartItemImageUrl;
+                    format.ImageHeight = SPOC.ChartItemImageHeight;
+                    format.ImageWidth = SPOC.ChartItemImageWidth;
+                    format.HtmlTemplate = SPOC.ChartItemHtmlTemplate;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Holds everything one user rule (CF1 to CF4), or the ChartItem defaults, contributes to an item.
+        /// </summary>
+        private class RuleFormat
+        {
+            /// <summary>
+            /// Gets or Sets the rule number 1 to 4, or -1 for the ChartItem defaults.
+            /// </summary>
+            internal int RuleNumber
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the background colour.
+            /// </summary>
+            internal BackgroundImageColour Colour
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the background image size.
+            /// </summary>
+            internal BackgroundImageSize Size
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the background image style.
+            /// </summary>
+            internal BackgroundImageStyle Style
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the custom image url.
+            /// </summary>
+            internal string ImageUrl
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the custom image height.
+            /// </summary>
+            internal int ImageHeight
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the custom image width.
+            /// </summary>
+            internal int ImageWidth
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets or Sets the custom html template.
+            /// </summary>
+            internal string HtmlTemplate
+            {
+                get;
+                set;
+            }
+        }
     }
 }
